When the file gallery comes back empty, it often shows the wrong message and leaves no way out. With only a type filter set, it invites the user to upload files even though files exist. After the last file on a later page is deleted, that page is also empty and again suggests there are no files at all. An empty search says nothing matched but offers no quick reset. An empty list should state its real cause: a page past the end, or an active search or filter. It should offer one click back to files, and the file count should show when it counts only matches.

Once both requests in LoadGalleryAsync have succeeded, the list is rebuilt. Folder rows appear only in a plain folder view, and one file row is added per item. If nothing was added, a single muted TextBlock is shown. Its text depends on the search query alone: an empty query gives the upload invitation and any other query gives "Keine passenden Dateien gefunden.". The subtitle above the list always reads "{page.Total} Dateien · Privat und geteilt im Überblick", whatever is being searched.

The flaw is in what that placeholder ignores. The kind filter is read into kindFilter and sent to _api.Files, but the placeholder never looks at it. Choosing a kind that has no files, with an empty search box, shows "Hier ist Platz für deine Dateien…", which is simply false for someone who has files. The page number is ignored too. The rename, move and delete handlers call LoadGallery without touching _page, so deleting the only file on the last page reloads that same page. The result is empty and again shows the upload invitation. The user can still press the Previous button, but nothing on screen says why the view is empty.

The subtitle has a milder version of the same problem. page.Total is the total of the request that included the query and kind filter, so it is probably a count of matches. Wording it as a plain file count makes a filtered view look like the whole library.

I want the empty state to say why it is empty and to offer the one action that leaves it. Three cases cover this. If _page is above 1, the page is past the end. The hint names the page and offers a jump to the last page that still has files. Otherwise, if a query or a kind filter is active, the existing "Keine passenden Dateien gefunden." text stays, with a button that clears search and filter. Only an unfiltered first page keeps the upload invitation, with its text unchanged. The page case comes first on purpose: a filtered search on an overshot page should first go back to a page that may hold matches, not throw the filter away.

The target page comes from numbers the response already carries. The last page is the ceiling of page.Total divided by page.Limit, at least 1. I cap it at _page − 1 so the button never points at the page that just came back empty, even if the total and the item list disagree. A limit of 0 falls back to page 1. I compute in double and cast to int, so this works whether Total and Limit are int or long. The target is a local captured by the click lambda, which sets _page and calls Queue(LoadGallery). That is the same pattern the folder row's Öffnen button already uses.

An example: 101 files, a limit of 50, and the user on page 3 deletes the single file there. Today the reload on page 3 finds no rows and shows "Hier ist Platz für deine Dateien. Ziehe sie ins Fenster oder wähle „Hochladen“." With the change, page.Total is 100, the ceiling of 100/50 is 2, the minimum of 2 and 3 − 1 is 2, and the hint reads "Auf Seite 3 gibt es keine Dateien mehr." with a button "Zur Seite 2". A second example: an empty search box, the kind filter on a kind with no files, page 1. Today the user gets the upload invitation. Now they get "Keine passenden Dateien gefunden." with a reset button, and the subtitle reads "0 passende Dateien · Suche oder Filter aktiv".

The reset clears SearchBox.Text, unchecks AllFoldersSearch, moves FileKindFilter to the entry whose tag is empty, sets _page to 1 and queues LoadGallery. I pick the kind entry by tag rather than by index, because LoadGalleryAsync reads the filter through the tag and an empty string means no filter. Matching on that same rule does not depend on where the "all" entry sits in the list. If no such entry exists, the selection stays as it is. Setting these controls probably fires their own change handlers, which may already queue a reload. A second load is harmless: each load bumps _galleryGeneration, so the earlier one drops out after its next await and only the newest result reaches the list.

The "filter active" test covers only query and kind, not AllFoldersSearch. An all-folders view with no query and no kind that finds nothing really does mean there are no files, so the upload invitation is right there. The reset still unchecks the all-folders box, because the button promises to clear the search settings as a whole. The same test drives the subtitle, so the empty hint and the count line agree on whether a filter is active.

For the layout I use a small static helper that returns a StackPanel with the muted TextBlock and, if given, one button. It keeps the old top margin of 20 and the MutedBrush foreground, so the unfiltered placeholder looks as it does now. I keep it next to Row and Buttons, the other layout helpers. Building it inline three times would bury the branch logic in object initialisers. I considered disabling Previous or clamping _page on the server's word before the files request, but the total is only known after that request. Clamping would also need a second request. A hint with a button keeps one request per load and leaves the choice to the user.

One edge stays as it is. On a later page in a plain folder view with subfolders, the folder rows are still added, so Children.Count is not zero and no hint appears. The Previous button remains the way back, as today. The hint appears only when the list is truly empty, which is where the wrong message was. The summary of LoadGalleryAsync gets a sentence about the empty state, and the placeholder comment is rewritten, since "depends only on the query" is no longer true.

A test should pin the page arithmetic. A total of 100 with limit 50 on page 3 targets page 2. A total of 0 on page 4 targets page 1. A total of 500 with limit 50 on page 3, an inconsistent response, targets page 2 through the cap. It should also check that a kind filter alone produces the no-match text, that an unfiltered empty page 1 keeps the upload text, and that after a reset the next load sends an empty query, no kind, a non-recursive search and page 1.

@@ -152,7 +152,7 @@
     /// Rebuilds the list for the current folder, page, search text and kind filter. All inputs are
     /// read before the first await, so one load uses one consistent set of values. After each await
     /// the generation is compared, and a newer load makes this one return without touching the
-    /// list.
+    /// list. An empty result names its cause and offers a way back to files.
     /// </summary>
     private async Task LoadGalleryAsync(CancellationToken lifetime)
     {
@@ -193,7 +193,11 @@
         FolderPathLabel.Text = recursive ? "Suche in allen Ordnern" : FolderPath(requestedFolder);
         ToolTipService.SetToolTip(FolderPathLabel, FolderPath(requestedFolder));
         UpFolderButton.IsEnabled = requestedFolder is not null;
-        GallerySubtitle.Text = $"{page.Total} Dateien · Privat und geteilt im Überblick";
+        // With a search text or kind filter the total counts only matches, and the subtitle says so.
+        var filtered = query.Length > 0 || kindFilter.Length > 0;
+        GallerySubtitle.Text = filtered
+            ? $"{page.Total} passende Dateien · Suche oder Filter aktiv"
+            : $"{page.Total} Dateien · Privat und geteilt im Überblick";
         PageLabel.Text = $"Seite {_page}";
         PreviousPage.IsEnabled = _page > 1;
         // A next page exists while the rows up to this page are fewer than the total. With a limit
@@ -213,10 +217,23 @@
         foreach (var file in page.Items)
             GalleryItems.Children.Add(FileRow(file, generation, thumbnailLifetime));
 
-        // The placeholder depends only on the query: an empty query invites an upload, any other
-        // query reports that nothing matched.
+        // An empty list explains itself. A page past the end offers the last page that still has
+        // files, for example page 2 when page 3 of 100 files at 50 per page comes back empty. An
+        // active search or kind filter offers to clear it, and only an unfiltered first page
+        // invites an upload.
         if (GalleryItems.Children.Count == 0)
-            GalleryItems.Children.Add(new TextBlock { Text = query.Length == 0 ? "Hier ist Platz für deine Dateien. Ziehe sie ins Fenster oder wähle „Hochladen“." : "Keine passenden Dateien gefunden.", Margin = new Thickness(0, 20, 0, 0), TextWrapping = TextWrapping.Wrap, Foreground = (Brush)Application.Current.Resources["MutedBrush"] });
+        {
+            if (_page > 1)
+            {
+                var lastPage = page.Limit > 0 ? Math.Max(1, (int)Math.Ceiling((double)page.Total / page.Limit)) : 1;
+                var target = Math.Min(lastPage, _page - 1);
+                GalleryItems.Children.Add(EmptyGalleryHint($"Auf Seite {_page} gibt es keine Dateien mehr.", $"Zur Seite {target}", () => { _page = target; Queue(LoadGallery); }));
+            }
+            else if (filtered)
+                GalleryItems.Children.Add(EmptyGalleryHint("Keine passenden Dateien gefunden.", "Suche und Filter zurücksetzen", ResetGalleryFilters));
+            else
+                GalleryItems.Children.Add(EmptyGalleryHint("Hier ist Platz für deine Dateien. Ziehe sie ins Fenster oder wähle „Hochladen“."));
+        }
     }
 
     /// <summary>
@@ -252,6 +269,21 @@
     private void StopThumbnails() => _thumbnails?.Cancel();
 
     /// <summary>
+    /// Clears the search text, the all-folders search and the kind filter, returns to page 1 and
+    /// reloads. The kind filter moves to the entry whose tag is empty, which LoadGalleryAsync reads
+    /// as no filter; without such an entry the selection stays as it is.
+    /// </summary>
+    private void ResetGalleryFilters()
+    {
+        SearchBox.Text = "";
+        AllFoldersSearch.IsChecked = false;
+        if (FileKindFilter.Items.OfType<ComboBoxItem>().FirstOrDefault(item => (item.Tag?.ToString() ?? "") == "") is { } all)
+            FileKindFilter.SelectedItem = all;
+        _page = 1;
+        Queue(LoadGallery);
+    }
+
+    /// <summary>
     /// Climbs from the folder through ParentId in _folders and puts each name in front. For
     /// example, "Urlaub" inside the root folder "Bilder" gives "Meine Dateien / Bilder / Urlaub". A
     /// null or unknown id gives only "Meine Dateien".
@@ -278,6 +310,23 @@
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         foreach (var action in actions) panel.Children.Add(action);
+        return panel;
+    }
+
+    /// <summary>
+    /// Empty-state layout for the gallery: a muted explanation and, when given, one button that
+    /// leads out of the empty view.
+    /// </summary>
+    private static StackPanel EmptyGalleryHint(string text, string? actionText = null, Action? action = null)
+    {
+        var panel = new StackPanel { Spacing = 8, Margin = new Thickness(0, 20, 0, 0) };
+        panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Foreground = (Brush)Application.Current.Resources["MutedBrush"] });
+        if (actionText is not null && action is not null)
+        {
+            var button = new Button { Content = actionText };
+            button.Click += (_, _) => action();
+            panel.Children.Add(button);
+        }
         return panel;
     }
 
